When a preset list is loaded with an index that does not exist, the control has already emptied itself before it fails, and the error speaks of the inner list box rather than the bad argument. The old content should survive, and the message should state the index, the number of presets and the allowed range, still as an ArgumentOutOfRangeException.

Scroll failures are just as quiet: if the native scroll range cannot be read, the custom bar keeps a range from an earlier list. It should show nothing to scroll, and unexpected causes should be written to the console. The position poll must not push an out-of-range value into the bar.

loadPresetList does its work in an unfortunate order. It clears the list box, stores the new Presets object, and only then starts adding items. The comment in the body already admits that selIndex has to lie between -1 and the preset count minus 1, or setting SelectedIndex throws. So the rule is known, but nothing checks it before the old content is gone.

Take a list showing ten presets and a call that passes ten presets with selIndex 12. Today the items are cleared, the ten new ones go in, and the assignment to SelectedIndex fails with an ArgumentOutOfRangeException worded by the framework for its own property. The caller's parameter is not named, the preset count is not given, and the control has already swapped its content without a matching selection. Someone who catches the exception is left with a half-finished load.

The check needs the number of presets, and the safest source for it is the enumeration the method already performs. I am not going to assume that Presets offers a count. Copying the presets into a List<Preset> first gives me the count and also the exact sequence that will be added, so the check and the fill cannot disagree. The cost is one short-lived list per load, which is trivial beside filling a list box.

With that in place, index 12 against ten presets throws before Clear runs. The message says that index 12 cannot be selected, that the list holds 10 presets, and that the index must be between -1 and 9. An empty collection deserves its own wording, because "between -1 and -1" reads like a bug: there the text says that the list is empty and only -1 is allowed. Index 9 and index -1 both pass, exactly at the edges of the rule the comment states.

I keep ArgumentOutOfRangeException because that is what the list box raises today, so an existing catch goes on working. Clamping the index to the nearest valid one would be the other option, but it would quietly select a preset nobody asked for. Manage2xPresetsForm uses the selected preset's number to pick the preset it clones, so a silently moved selection is worse there than an error. That form passes 0, a loop index or an index it has just read back from the same control, so its calls should be unaffected as long as its presets are not empty.

A side effect worth knowing is that a null presets argument now fails in the first loop, before the list is cleared. It is still the same kind of failure from a foreach, and I see no need to dress it up here. The m_presets field also moves behind the check, so it goes on describing the collection that is actually on display.

The second weakness is in initScrollBar. Its comment says that if GetScrollInfo fails, the custom bar keeps its previous range, and nothing records the failure. Suppose an earlier list left the bar with Maximum 30 and LargeChange 10, and the next list is short enough that the native control has no scroll bar to describe. The custom bar then still offers thirty lines with ten in view, which has nothing to do with what the user sees.

On failure I want the bar to say that everything is in view. Minimum 0, Maximum 1 and LargeChange 1 express that: a single line, and a page that covers all of it. I prefer this to setting Maximum to 0, because a scroll bar that works out its thumb size from page over maximum may not like a zero divisor. The value goes back to 0 before the maximum shrinks, so it never sits above the new limit. That assignment probably raises ValueChanged and scrolls the list to the top, which is harmless when there is nothing to scroll.

Not every failure is a fault. Windows error 1447 means that the window has no scroll bars, which is an ordinary state for a list that fits. Reporting it on each load would be noise, so that code only resets the bar. Any other code goes to the console with its number and the system's own text through Win32Exception, in line with the console output the poll already produces. Throwing from here would break a form over a cosmetic problem. The code has to be fetched with Marshal.GetLastWin32Error straight after the failure, and I have to confirm that the GetScrollInfo import sets SetLastError, since the number is meaningless otherwise.

The poll needs attention as well, all the more once the bar can hold such a small range. The tick handler writes the native position into vScrollBar.Value whenever the two differ, without comparing it to the bar's limits. The platform's own VScrollBar throws ArgumentOutOfRangeException for such a value, and vScrollBar probably does something similar or draws its thumb in the wrong place. With a range of 0 to 1 and a native position of 5, today's lines would assign 5 directly.

A position outside the range tells me that the range is out of date, so the sensible response is to read it again rather than to clamp. If the native bar now reports nMin 0, nMax 29 and nPage 10, the maximum becomes 30, and position 5 is then assigned as usual. Only if the position still does not fit is it skipped with a message, which repeats on later ticks while that lasts. One limit remains: a position of 1 fits the reset range of 0 to 1, so the refresh waits until the list scrolls further.

Tests should pin down the load first: after a call with an index one past the end, the items and the selection are those from before, and ParamName is selIndex. The same call with the last valid index and with -1 must succeed, and an empty collection must accept -1 and refuse 0. For the scroll part, a check by hand is more realistic: load a long list, then a short one, and see that the bar no longer offers the old range. Adding items through ListControl after a load and then scrolling far down exercises the refresh in the poll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,17 +31,47 @@
         /// <summary>
         /// Load the porovided list of presets into the list control.
         /// </summary>
+        /// <param name="presets">The presets to show.</param>
+        /// <param name="selIndex">Index of the preset to select, or -1 for no selection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selIndex is below -1 or past the last preset. The list keeps its former content.
+        /// </exception>
         public void loadPresetList(Presets presets, int selIndex)
         {
+            // Read the presets first, so that a bad index is found while the old content is
+            // still in place.
+            List<Preset> newItems = new List<Preset>();
+            foreach (Preset prst in presets)
+            {
+                newItems.Add(prst);
+            }
+
+            if (selIndex < -1 || selIndex >= newItems.Count)
+            {
+                string message;
+                if (newItems.Count == 0)
+                {
+                    message = string.Format(
+                        "Cannot select index {0}: the list is empty, so only -1 (no selection) is allowed.",
+                        selIndex);
+                }
+                else
+                {
+                    message = string.Format(
+                        "Cannot select index {0}: the list holds {1} presets, so the index must be between -1 and {2}.",
+                        selIndex, newItems.Count, newItems.Count - 1);
+                }
+                throw new ArgumentOutOfRangeException("selIndex", selIndex, message);
+            }
+
             // clear list
             listBoxControl.Items.Clear();
             // The list items are the Preset objects themselves, so SelectedPreset can cast them
-            // back. selIndex must be between -1 and the preset count minus 1, or setting
-            // SelectedIndex throws.
+            // back.
             m_presets = presets;
             
             // add presets to list
-            foreach (Preset prst in m_presets)
+            foreach (Preset prst in newItems)
             {
                 listBoxControl.Items.Add(prst);
             }
@@ -201,6 +232,8 @@
         private const int SB_THUMBPOSITION = 4;
         private const int WM_VSCROLL = 0x115;
         private const int SIF_ALL = 0x17;
+        // Windows error code: the window does not have scroll bars.
+        private const int ERROR_NO_SCROLLBARS = 1447;
 
         private struct SCROLLINFO
         {
@@ -285,7 +318,7 @@
             // update the scrollbar
             timerScrollPos.Enabled = true;
             // cbSize must hold the struct size, seven ints or 28 bytes, or GetScrollInfo fails. If
-            // it fails, the custom bar keeps its previous range.
+            // it fails, the custom bar is reset so that it shows nothing to scroll.
             SCROLLINFO info = new SCROLLINFO();
             info.cbSize = Marshal.SizeOf(info);
             info.fMask = SIF_ALL;
@@ -301,6 +334,43 @@
                 vScrollBar.Minimum = info.nMin;          // min - inclusive
                 vScrollBar.SmallChange = 7 ;             // distance covered by one click
             }
+            else
+            {
+                // Fetch the code at once, before another native call can replace it.
+                int error = Marshal.GetLastWin32Error();
+                clearScrollBar();
+
+                // A list that fits its box may have no native bar, which is not a fault.
+                if (error != ERROR_NO_SCROLLBARS)
+                {
+                    Console.WriteLine(string.Format(
+                        "GetScrollInfo failed in initScrollBar, error {0}: {1}",
+                        error, new Win32Exception(error).Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the custom bar a range of one line with all of it in view.
+        /// </summary>
+        private void clearScrollBar()
+        {
+            vScrollBar.Minimum = 0;
+            // Move the value first, so that it never lies above the new maximum.
+            if (vScrollBar.Value != 0)
+            {
+                vScrollBar.Value = 0;
+            }
+            vScrollBar.LargeChange = 1;
+            vScrollBar.Maximum = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the custom bar can take the position as its value.
+        /// </summary>
+        private bool isInScrollRange(int pos)
+        {
+            return pos >= vScrollBar.Minimum && pos <= vScrollBar.Maximum;
         }
 
         private const int hSC_OFFSET = 17;
@@ -310,10 +380,23 @@
         /// <summary>
         /// Scrolling with the wheel or keys moves only the native bar, so this poll every 250 ms
         /// copies its position into the custom bar. The value is written only when the two differ.
+        /// A position outside the custom bar's range makes the range be read again first.
         /// </summary>
         private void timerScrollPos_Tick(object sender, EventArgs e)
         {
             int pos = GetScrollPos(listBoxControl.Handle, SB_VERT);
+            if (!isInScrollRange(pos))
+            {
+                initScrollBar();
+                if (!isInScrollRange(pos))
+                {
+                    Console.WriteLine(string.Format(
+                        "position {0} skipped in timerScrollPos: outside the range {1} to {2}",
+                        pos, vScrollBar.Minimum, vScrollBar.Maximum));
+                    return;
+                }
+            }
+
             if (vScrollBar.Value != pos)
             {
                 vScrollBar.Value = pos;
